When a join fails, it is hard to find out why. The server answers InvalidRequest alike for a missing session, a bad username and an undefined role, and leaves no trace of which it was. Full-slot refusals do not say how many slots were assigned or merely pending. On the client, a denial without a reason loses its kind, one that arrives with no session vanishes, and default join details are sent silently. Please make each of these cases explain itself in the Unity log. Denial reasons sent to clients, the order of checks and admission rules must stay as they are.

The validation on the server folds three different faults into one condition: no session, a username that TryNormalizeUsername refuses, and a role that is not a defined SessionRole. All three return InvalidRequest, and nothing is written anywhere. The username check even offers a second out value, which the present call throws away with a discard. From its position beside the normalized name it probably says what was wrong with the name, which is just what somebody investigating a failed join wants to know.

The obvious alternative is to give the client finer reasons, one per fault. I decide against that. SessionJoinDenial travels from server to client, so new values would touch what both ends must agree on, and whatever HandleJoinDenied does with the existing values would have to follow. The people who need the detail are those running or debugging the server, so a log entry on that side is enough. The client keeps receiving precisely the reason it receives today.

To make this hard to forget, I want the cause to be a required argument of Deny rather than a separate log call before each return. Deny then takes the connection, the reason and a short cause, writes one warning and builds the same response as before. It has to stop being static, because I pass the component as the log context so that the entry leads to the right object in the editor. It is private, so no other class is affected by the new signature.

Splitting the combined condition must preserve its order. Today the short-circuit looks at the session first, then the username, then the role, and only afterwards at the session state. Three consecutive ifs in that same order give the same answer for every input. A request with both a bad name and a bad role is still InvalidRequest, and the log mentions the name because that check comes first. The normalized username is still definitely assigned further down, since the failing branch returns. I do not put the rejected name itself into my own text; the explanation from the rule should serve better, though I still have to check how that value reads inside a sentence.

Take a request with a valid name and role value 7, assuming 7 is not a member of SessionRole. Under the present lines the client gets InvalidRequest and the server log stays empty. Under the new lines the client gets the same InvalidRequest, and the server warns that the join request was denied as InvalidRequest because the role value 7 is not defined. An undefined enum value formats as its number, so no cast is needed for that message.

The capacity refusals need numbers more than words. CanAdmit receives assigned plus pending counts, so a session can turn somebody away while fewer people seem to be present than it allows. Suppose 2 players are assigned, 1 other is pending, there are no spectators, and CanAdmit refuses a player at 3. Today that yields PlayerSlotsFull and nothing else. With the change, the warning adds that no player slot is left with 2 assigned and 1 pending players, 0 assigned and 0 pending spectators. I list both roles because CanAdmit is given both totals, and I keep the two separate role checks, since merging them could start applying the capacity rule to some other defined role that passes today.

On the client, OnDeniedByServer receives a DenialKind and ignores it. The session is handed only the reason, so when that is null the kind is the sole remaining clue, and it is lost. I log it in that case. The null-conditional call is awkward too: it tests the plain reference, so a destroyed Unity object still gets called, while a truly absent one swallows the denial. Testing session with Unity's own conversion treats both as gone, and the denial is then logged instead. A live session is still called with the same argument, null included.

GetClientPayload already falls back to "Player", Teal and the Player role when there is no session. Those are ordinary values, so the server has no means of noticing the substitution. GameSession also builds a request with these same defaults on its own side, which makes the two situations easy to confuse. I keep the fallback, because failing there would change who can join, and add a warning at the one point where the cause is known.

Tests should pin the responses first: each refused input returns the same denial as before, and an accepted request is stored without any warning. Beyond that, LogAssert can expect one warning per refusal, with distinct text for a bad name and an undefined role, and the four counts for a full session. On the client side, I would cover a null reason with a live session, where both the warning and the HandleJoinDenied call must happen, and a denial that arrives without a session, where only the warning does.

@@ -3,7 +3,8 @@
  * attached GameSession's username, preferred colour and pending role, and passes server denials
  * back to that session. On the server, it checks the request, counts free slots and stores each
  * accepted request by connection. A later TryConsume call or an unauthentication removes the
- * stored request.
+ * stored request. Each refusal is logged on the server with its cause. The client logs denials that
+ * carry no reason or find no session.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,7 +28,10 @@
 
         protected override Task<AuthenticationRequest<SessionJoinRequest>> GetClientPayload()
         {
-            // Without a GameSession component, defaults are sent instead.
+            // Without a GameSession component, defaults are sent instead. The server cannot tell them
+            // from a real choice, so the substitution is reported here.
+            if (!session)
+                Debug.LogWarning("No GameSession is attached, so the join request uses the default username, color and role.", this);
             return Task.FromResult(new AuthenticationRequest<SessionJoinRequest>(new SessionJoinRequest(
                 session ? session.Username : "Player", session ? session.PreferredColor : PlayerColorId.Teal,
                 session ? session.PendingJoinRole : SessionRole.Player)));
@@ -36,10 +40,16 @@
         protected override Task<AuthenticationResponse<SessionJoinDenial>> ValidateClientPayload(Connection conn, SessionJoinRequest request)
         {
             // Requests with an invalid username or an undefined role byte are rejected before any
-            // capacity checks.
-            if (!session || !SessionRules.TryNormalizeUsername(request.username, out var username, out _)
-                || !System.Enum.IsDefined(typeof(SessionRole), request.role)) return Deny(SessionJoinDenial.InvalidRequest);
-            if (session.State is SessionState.Loading or SessionState.InGame) return Deny(SessionJoinDenial.RunAlreadyStarted);
+            // capacity checks. The client gets InvalidRequest for these and for a missing session, so
+            // only the logged cause tells them apart.
+            if (!session)
+                return Deny(conn, SessionJoinDenial.InvalidRequest, "the server has no GameSession to join");
+            if (!SessionRules.TryNormalizeUsername(request.username, out var username, out var usernameProblem))
+                return Deny(conn, SessionJoinDenial.InvalidRequest, $"the username was rejected ({usernameProblem})");
+            if (!System.Enum.IsDefined(typeof(SessionRole), request.role))
+                return Deny(conn, SessionJoinDenial.InvalidRequest, $"the role value {request.role} is not defined");
+            if (session.State is SessionState.Loading or SessionState.InGame)
+                return Deny(conn, SessionJoinDenial.RunAlreadyStarted, $"the session state is {session.State}");
 
             var pendingPlayers = 0; var pendingSpectators = 0;
             // The connection's own earlier entry is skipped, so re-authenticating does not count
@@ -47,12 +57,18 @@
             // players.
             foreach (var entry in accepted)
                 if (!entry.Key.Equals(conn)) { if (entry.Value.role == SessionRole.Player) pendingPlayers++; else pendingSpectators++; }
-            if (request.role == SessionRole.Player && !SessionRules.CanAdmit(request.role, session.AssignedPlayerCount + pendingPlayers, session.AssignedSpectatorCount + pendingSpectators))
-                return Deny(SessionJoinDenial.PlayerSlotsFull);
+            var players = session.AssignedPlayerCount + pendingPlayers;
+            var spectators = session.AssignedSpectatorCount + pendingSpectators;
+            // Pending entries are listed apart from assigned ones, because they take up slots before
+            // anyone has been assigned to them.
+            var occupancy = $"{session.AssignedPlayerCount} assigned and {pendingPlayers} pending players, "
+                + $"{session.AssignedSpectatorCount} assigned and {pendingSpectators} pending spectators";
+            if (request.role == SessionRole.Player && !SessionRules.CanAdmit(request.role, players, spectators))
+                return Deny(conn, SessionJoinDenial.PlayerSlotsFull, $"no player slot is left with {occupancy}");
             // Each role is checked separately so that the denial reason names the right kind of
             // slot.
-            if (request.role == SessionRole.Spectator && !SessionRules.CanAdmit(request.role, session.AssignedPlayerCount + pendingPlayers, session.AssignedSpectatorCount + pendingSpectators))
-                return Deny(SessionJoinDenial.SpectatorSlotsFull);
+            if (request.role == SessionRole.Spectator && !SessionRules.CanAdmit(request.role, players, spectators))
+                return Deny(conn, SessionJoinDenial.SpectatorSlotsFull, $"no spectator slot is left with {occupancy}");
 
             // The struct is a local copy, so the normalized name is written before it is stored.
             request.username = username;
@@ -60,7 +76,17 @@
             return Task.FromResult(AuthenticationResponse<SessionJoinDenial>.Accept());
         }
 
-        protected override void OnDeniedByServer(DenialKind kind, SessionJoinDenial? reason) => session?.HandleJoinDenied(reason);
+        protected override void OnDeniedByServer(DenialKind kind, SessionJoinDenial? reason)
+        {
+            // The session is handed only the reason, so without one the kind would be lost.
+            if (reason == null)
+                Debug.LogWarning($"The server denied the join without a reason (kind {kind}).", this);
+            else if (!session)
+                Debug.LogWarning($"The server denied the join as {reason} (kind {kind}), but there is no GameSession to handle it.", this);
+            // Unity's own check also covers a destroyed session, which ?. would still call.
+            if (session) session.HandleJoinDenied(reason);
+        }
+
         protected override void UnAuthenticateClient(Connection conn) => accepted.Remove(conn);
 
         /// <summary>
@@ -73,7 +99,14 @@
             return true;
         }
 
-        private static Task<AuthenticationResponse<SessionJoinDenial>> Deny(SessionJoinDenial reason) => Task.FromResult(AuthenticationResponse<SessionJoinDenial>.Deny(reason));
+        /// <summary>
+        /// Only the reason is sent to the client. The cause stays in the server's log.
+        /// </summary>
+        private Task<AuthenticationResponse<SessionJoinDenial>> Deny(Connection conn, SessionJoinDenial reason, string cause)
+        {
+            Debug.LogWarning($"Join request from connection {conn} denied as {reason}: {cause}.", this);
+            return Task.FromResult(AuthenticationResponse<SessionJoinDenial>.Deny(reason));
+        }
     }
 
     public struct SessionJoinRequest : IPackedAuto, IPurrEquatable<SessionJoinRequest>
